The update that recalculates `Rendimiento` and `NoElementos` sends each `RecursoComponente` row to the database as its own independent UPDATE. If one fails partway, or the connection drops, the rows already sent keep their new values and the rest keep the old ones. Nothing in the table then shows which is which.

The rewrite of the table should be all or nothing: either every row gets its recalculated values, or the table stays as it was and the original error reaches the caller. The later base update must still run only after a complete rewrite. The computed values must not change.

The loop in `Update` does two jobs at once. For each row it works out the new figures, formats an UPDATE from `updateQuery`, and hands that text straight to `EjecutarQuery`. That helper builds a `SqlCommand` on the shared connection and executes it with no transaction attached. Under SQL Server's default autocommit behaviour, every such statement is permanent the moment it succeeds.

The trouble starts when a statement in the middle fails. The exception leaves the loop and `base.Update` is never reached, which is right, but everything already sent stays in the table. A lock timeout, a dropped connection or a quotient too large for the `Rendimiento` column would all do it. The table then holds recalculated and old yields side by side.

Take a table of 250 rows where the statement for the 180th row fails. Today 179 statements have already taken effect, the 180th has not, and the last 70 are never sent. Whoever looks at the table afterwards sees 179 rows on the new rule and 71 on the old one. Running the update again probably repairs it, since the yield is derived from `NoElementos` and `Cantidad`, but until then any calculation reading those rows mixes two conventions.

So I want the writes to share one `SqlTransaction`. The question is where it begins. I could open it before the rows are read, but then `ObtenerValores` and `ObtenerDecimales` would both have to carry it too, because `SqlCommand` refuses to execute on a connection with a pending local transaction unless the command is enlisted in it. At the default isolation level, reading inside the transaction would not stop another session from changing a row after I had read it, so that extra plumbing buys very little.

Splitting the work into two phases is cleaner. The loop keeps its arithmetic and its formatting but collects each command text in a `List<string>`. Only when every row has been worked out does a new method, `EjecutarComandos`, begin the transaction and write. An exception during the calculation therefore now happens before a single row has been touched, and the transaction lasts only as long as the writing does.

A single set-based UPDATE would also be atomic, and it is tempting. It would mean restating the calculation in T-SQL, though, including the rounding to the project's decimal count. I can't assume that SQL's rounding agrees with the rounding used here in every case, and the resulting figures must not move. Keeping the arithmetic in C# and the same formatted statements avoids that question altogether.

Holding a transaction open makes one network round trip per row more costly than it is now, because the locks taken by the first UPDATE last until the end. For that reason I send the statements in groups of 100, joined with a semicolon and a line break. The 250-row table then needs three calls, of 100, 100 and 50 statements. The text of each individual UPDATE is exactly what the loop formats today, with the invariant culture, so the decimal separator is unaffected.

I don't want to go to one enormous batch. The command timeout applies to each call, so a batch covering a very large table could run past it where the single statements never did. One hundred is a judgement rather than a measured figure: it removes most of the round trips while leaving each call small. If `RecursoComponenteId` turned out not to be indexed, each statement would scan the table and the number would deserve another look, but it is most likely the key.

Batching has one subtlety. When a statement inside a batch fails with an ordinary error, SQL Server may carry on with the statements after it, and `ExecuteNonQuery` still throws once the results have been processed. Without a transaction that would make the partial state worse. With one it makes no difference, because the exception leads to a rollback of the whole set, whichever statements in the batch went through.

In the 250-row example, the failure now falls in the second call, which covers rows 101 to 200. The first call has succeeded, but only inside the open transaction. The exception reaches the catch block, the transaction is rolled back, and all 250 rows are back to their previous values. The exception is then rethrown with a bare `throw`, so the caller gets the same `SqlException` object and `base.Update` isn't reached. With three healthy rows there is one call, one commit, and then the base update.

The rollback needs some care of its own. If the connection has broken, or the server has already ended the transaction, for instance as a deadlock victim, `Rollback` can throw as well. Left alone, that second exception would replace the one that explains what went wrong. I put the rollback in a small helper that swallows `InvalidOperationException` and `SqlException` only. In those cases the server discards the unfinished work by itself, so nothing is lost by ignoring them.

The commit has to come before `base.Update`. The base class probably runs its own commands on the inherited connection, and those would be rejected while a local transaction is pending. That leaves a small gap: if the base update fails, the recalculated rows stay. The order is the same as today's, and closing the gap would mean changing the base class, which is outside this job. An empty table still goes straight to the base update, since both the calculation and the writing sit inside the row-count check.

The connection's lifetime stays as it is: `ObtenerValores` opens it and leaves it open, and `EjecutarComandos` relies on that just as `EjecutarQuery` does now. The comments that describe row-by-row writing, and the one naming `EjecutarQuery` as the reason for the open connection, need to say what really happens. Memory grows by one short string per row, on top of a `DataTable` that already holds the entire table, which I consider acceptable.

A test against a scratch database should pin down three things. With a constraint that rejects one row beyond the hundredth, every row must keep its old values, the `SqlException` must surface, and the base update must not run. With 250 valid rows, every row must end up with the figures the present code gives, which covers the short last group. With exactly 100 rows there should be a single full group and no empty call after it, because the loop condition `inicio < comandos.Count` stops at 100.

@@ -1,11 +1,13 @@
 /*
  * Recomputes `Rendimiento` and `NoElementos` for every `RecursoComponente` row. It loads all rows,
  * reads the project's decimal count, and derives `Rendimiento` as `NoElementos / Cantidad` at that
- * precision. Each row is then written back with a formatted UPDATE, and `base.Update` runs only
- * afterwards. `ObtenerValores` opens the inherited connection, and the later helpers rely on it
- * staying open.
+ * precision. The formatted UPDATE of each row is collected first, and only when all of them are
+ * ready are they sent, in batches, inside a single transaction. Either every row is rewritten or
+ * none is. `base.Update` runs only after that transaction has been committed. `ObtenerValores`
+ * opens the inherited connection, and the later helpers rely on it staying open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -33,6 +35,10 @@
             {
 
                 int decimales = ObtenerDecimales();
+
+                // Nothing is written while the rows are being calculated, so an error in the
+                // calculation leaves the table untouched.
+                List<string> comandos = new List<string>(valores.Rows.Count);
                 for (int i = 0; i < valores.Rows.Count; i++)
                 {
                     // On a parse failure `TryParse` sets `oid` to 0.
@@ -88,11 +94,14 @@
                     // 0.25 is written as "0.25" whatever the machine's locale.
                     string command = string.Format(invariantCulture, updateQuery, rendimiento, noElementos, oid);
 
-                    EjecutarQuery(command);
+                    comandos.Add(command);
                 }
-            }
-
-            // The base update runs only after every row has been rewritten.
+
+                EjecutarComandos(comandos);
+            }
+
+            // The base update runs only after every row has been rewritten and the transaction
+            // committed. If the rewrite fails, the exception leaves this method before this point.
             base.Update(version);
         }
 
@@ -100,8 +109,8 @@
         private DataTable ObtenerValores(string query)
         {
             SqlCommand command = new SqlCommand(query, this.connection);
-            // Opens the shared connection and leaves it open for `ObtenerDecimales` and
-            // `EjecutarQuery`.
+            // Opens the shared connection and leaves it open for `ObtenerDecimales` and for the
+            // transaction of `EjecutarComandos`.
             this.connection.Open();
             DataTable data = new DataTable();
             SqlDataAdapter adapter = new SqlDataAdapter(command);
@@ -132,9 +141,61 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void EjecutarQuery(string query)
-        {
-            SqlCommand command=new SqlCommand(query,this.connection);
+        private void EjecutarComandos(List<string> comandos)
+        {
+            // The locks are held until the commit, so the statements travel in groups instead of
+            // one per round trip. The groups stay small because the command timeout applies to
+            // each one. Example: 250 statements are sent as 100, 100 and 50.
+            const int filasPorLote = 100;
+
+            using (SqlTransaction transaction = this.connection.BeginTransaction())
+            {
+                try
+                {
+                    for (int inicio = 0; inicio < comandos.Count; inicio += filasPorLote)
+                    {
+                        int filas = Math.Min(filasPorLote, comandos.Count - inicio);
+                        string[] lote = comandos.GetRange(inicio, filas).ToArray();
+
+                        EjecutarQuery(string.Join(";" + Environment.NewLine, lote), transaction);
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    DeshacerTransaccion(transaction);
+
+                    // The caller receives the error that stopped the rewrite.
+                    throw;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeshacerTransaccion(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already ended the transaction or the connection is broken. The
+                // pending changes are discarded anyway, and this error must not hide the first one.
+            }
+            catch (SqlException)
+            {
+                // The rollback could not be sent. The server discards the pending changes when the
+                // connection is lost.
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EjecutarQuery(string query, SqlTransaction transaction)
+        {
+            // A command must be enlisted explicitly while its connection has a pending transaction.
+            SqlCommand command = new SqlCommand(query, this.connection, transaction);
             command.ExecuteNonQuery();
         }
 
